Restoring a saved column selection only works for related traits one level below a top-level column. A saved column nested any deeper is dropped with an error in the log, so the user has to tick it again by hand. Saved columns should come back selected at whatever depth they sit, and the "not supported" error should go. A path with a missing step should still be warned about and skipped.

When LoadColumns meets a RelatedTrait column that is not top-level, it splits the stored path into trait ids, finds the parent by the first id, realizes its children and looks for the second id among them. If the path holds more than two ids, it logs an error and continues without selecting anything. The ids for the deeper levels are already in traitPath, so nothing is missing from the saved data. The limit comes from the lookup being written out for exactly one step. The search view model awaits this method with a filter's visible columns, so a user who applies such a filter probably gets fewer columns than were saved.

Each further level needs the same work as the first: await InvalidateChildren on the current column, then find the next id among its Children. I therefore turn the single step into a loop that starts at the parent and consumes the remaining ids. Another branch for three ids would only move the limit. Selecting the deepest column that the present code can reach would be worse, because it would show a column nobody saved. Only the final column gets IsSelected and ShowChildren = false, and the columns passed on the way are not marked as selected.

Take "atlas.living.image", the example in the comment. Today atlas is found, living is found among its children, the length of 3 exceeds 2, and the error is logged with nothing selected. With the loop, living is found at index 1, its own children are realized, image is found at index 2, and image is selected. For "atlas.living" the loop runs once and selects living, as it does now. A path with a single id still skips this block entirely.

A step can fail at any level, for instance when a trait has since been removed from a form. The existing warning then names the id that was not found, the loop stops, and the method moves on to the next saved column. I also treat a null Children collection as not found. Deep paths now reach columns that may have no children at all, and an exception there would abandon the rest of the selection. The comments that call deeper nesting unsupported, and that describe only the second id, have to change too.

A test should pin a three-id path selecting only its last column, a two-id path behaving as before, and a path with an unknown middle id giving one warning while later columns still load. One thing still has to be checked: whether InvalidateChildren keeps existing child models when it is called again. Two saved columns under the same parent already depend on that today, and deeper paths sharing a branch will depend on it at each level.

@@ -351,10 +351,11 @@
                         // Attempt to find the right column 
                         // Traits are listed as a path to the related data in the following example "atlas.living.image" 
                         // The first component is the root trait, the final component is the target column 
-                        // Multiple columns in the middle are handled by nested traits and are not supported yet 
+                        // Any components in the middle are the nested traits leading to the target 
                         var traitPath = FormDataColumnPath.GetTraitIdsFromPathString(column.path);
                         // For example, with "atlas.living.image" the parent is looked up by the
-                        // first id, and the child by the second id among the parent's children.
+                        // first id, and each following id among the children of the column found
+                        // before it.
                         var parentColumn = AvailableColumns?.FirstOrDefault(c => c.FormTrait.TraitId == traitPath[0]);
 
                         // If the parent cannot be found log it and continue 
@@ -364,25 +365,27 @@
                             continue;
                         }
 
-                        // Try and find the child column 
+                        // Walk down the path, one level of children at a time, to the target column 
                         if (traitPath.Length > 1)
                         {
-                            // Make sure the child columns are realized 
-                            await parentColumn.InvalidateChildren();
-
-                            var childColumn = parentColumn.Children.FirstOrDefault(c => c.FormTrait.TraitId == traitPath[1]);
+                            var childColumn = parentColumn;
+                            for (int i = 1; i < traitPath.Length; i++)
+                            {
+                                // Make sure the child columns are realized 
+                                await childColumn.InvalidateChildren();
+
+                                var traitId = traitPath[i];
+                                childColumn = childColumn.Children?.FirstOrDefault(c => c.FormTrait.TraitId == traitId);
+                                if(childColumn == null)
+                                {
+                                    Logger.Warn($"Failed to find the next related trait with ID: {traitId}");
+                                    break;
+                                }
+                            }
+
+                            // A path with a missing step selects nothing 
                             if(childColumn == null)
-                            {
-                                Logger.Warn($"Failed to find the next related trait with ID: {traitPath[1]}");
                                 continue;
-                            }
-
-                            // Paths nested deeper than 2 are not re-selected 
-                            if(traitPath.Length > 2)
-                            {
-                                Logger.Error($"Re-loadining columns that have nesting more than 2 dimensions is not supported");
-                                continue;
-                            }
 
                             childColumn.IsSelected = true;
                             // The child is selected without expanding its parent's list.
